An entry can be checked out, locked for edit and opened at the same time, but the entry-state queries behave as if only one of these could hold. Asking who holds the edit lock on an entry that is also checked out returns the check-out and its user. The list of running connections leaves out an opened entry that is also checked out or locked. Each query should answer for its own state. Listing running connections should also stop looking up user names it never returns. The full state list must keep reporting one state per entry, with today's precedence.

The entry state that comes back from the server carries three independent flags, IsCheckedOut, IsLockedForEdit and IsOpened, and each has its own audit: CheckoutAudit, LockedAudit and OpenedAudit. ConnectionStateInformationDetail, the shape the application works with, has room for one State, one UserID and one CreationDate. The conversion bridges the two with an if / else if chain, where checked out beats locked and locked beats opened. For a list that shows one line per entry, that is a reasonable rule.

The trouble is that the same conversion also serves questions about one particular state. GetLockEdit tests IsLockedForEdit, returns null if it is false, and otherwise hands the whole entry state to the conversion. The conversion knows nothing of the question. It looks at IsCheckedOut first, and if that flag is set too, it fills the result from the check-out.

Take an entry that user A has checked out and user B has locked for edit. Under the present lines GetLockEdit gets past its gate because IsLockedForEdit is true, and the conversion then takes its first branch. The caller receives State equal to ConnectionStateType.CheckIn, UserID of A, and the modified date of the check-out. The caller asked who holds the edit lock and is told about somebody who does not. With the new lines the same input gives ConnectionStateType.LockEdit, the id of B, and the modified date from LockedAudit.

GetRunningConnections loses information the same way, only more quietly. It filters the list from GetAllConnectionStates on State == ConnectionStateType.Open, but State has already been squeezed down to one value by then. Say a vault holds three entries in use: X is only opened, Y is opened and checked out, Z is only locked. Today the result holds the id of X alone, because Y arrives labelled CheckIn. The new lines return X and Y, and Z stays out because its opened flag is false.

GetCheckOut doesn't have the fault today, but only because the check-out happens to be first in the chain. Its gate and the first branch test the same flag, so they always agree. I still want it to go through the same path as GetLockEdit, so that its correctness no longer rests on the order of branches in another method. Its results stay as they are: null when the entry is not checked out, and otherwise the details from CheckoutAudit.

The simplest repair would be to reorder the chain, and that doesn't work. Putting the lock first would mend GetLockEdit and break GetCheckOut for the very same entry, and it would change what the full list shows. No single order can serve callers who ask different questions, so the wanted state has to be something the caller can pass in.

I considered giving GetLockEdit its own copy of the filling code. The present chain already repeats the same five assignments and the history lookup three times, with only the audit and the state value differing, and a fourth copy would make that worse. It is better to write the pairing of flag, state and audit down once, in order of precedence, and let everything else read from it. GetHeldStates does that: it yields a state with its audit for each flag that is set, check-out first, then lock, then opened.

The conversion then takes an optional requestedState. Without it, the first held state wins, which is exactly the old precedence, so the two-argument call made for the full list means what it meant before. With it, only the matching state is used. If nothing matches, the loop assigns nothing, so State and the user and date fields stay at whatever the new object starts with, just as they do now when none of the three flags is set. The lookup in userHistories keeps its null-tolerant form, so an unknown user id still gives a null name and email.

GetCheckOut and GetLockEdit become one-line calls to a shared GetEntryStateDetail, which fetches the client, the user history and the entry state in the same order as today. It returns null unless the requested state is among those held. The null contract matters, since callers most likely read null as "nobody holds this", and it has to hold even when the entry is in some other state.

For GetRunningConnections I don't go through the conversion at all. It returns only ids, so it can read IsOpened straight from the server's states. I keep the IsUsed test beside it, because the present list is already limited to states for which IsUsed returns true, and I don't want to widen that by accident. IsUsed is probably true for any opened entry, which would make the test redundant, but keeping it costs nothing. The ids still use Guid's default string format and come in the order the server returns them.

A side effect is that listing running connections no longer asks for the user history. That lookup only supplied names, which this method throws away. A caller could notice that the call is lighter and can no longer fail because of the history. An unregistered data source still fails in GetClient, as it does now. If some other code quietly counts on this method having loaded the history first, it would have to fetch it for itself, though I think that is unlikely and still worth a quick check.

One limit remains. ExpirationDate, Comment and MachineName sit on the entry state itself and not on a per-state audit, so the edit-lock answer for an entry that is also checked out still carries whatever single comment and expiration the server holds. Those probably belong to the check-out. I leave them in place: they are returned today, and blanking them would be guesswork about what the server means by them.

As for types, the pairing needs the three audits to share one type. The present branches read the same ModifiedBy and ModifiedDate from each, so LockedAudit and OpenedAudit are most likely Audit objects like CheckoutAudit, and the compiler will settle it at once. The conversion keeps its name and its first two parameters, and the public methods keep their signatures, so the sub data source that deals with check-outs and entry states needs no change.

Tests should pin the combinations and not just the single flags. An entry both checked out and locked must give the check-out user from GetCheckOut, the lock user from GetLockEdit, and one CheckIn item in the full list. An entry that is only checked out must give null from GetLockEdit. An opened entry must be in the running list whether or not it is also checked out or locked, and a merely locked one must not. A last case should cover a holder whose id is missing from the history, expecting the id with a null name. The comments on the full list and on the conversion also need to state the precedence rule, so that nobody filters the collapsed list by state again.

@@ -3,8 +3,11 @@
  * per-data-source state in static caches shared by every caller in the process. Nearly every
  * server call first asks GetClient for the HubClient registered under the data source id, and
  * fails with an unauthorized ApiException if none is registered. Entry-state methods read or
- * change check-out, edit-lock, open/closed and broken flags on the server. At login, DecryptHubKey
- * or DecryptHubKeyViaDeviceKey recovers the hub key and stores it with SetHubKey.
+ * change check-out, edit-lock, open/closed and broken flags on the server. An entry can be in
+ * several of these states at once: GetCheckOut, GetLockEdit and GetRunningConnections each answer
+ * for their own state, while GetAllConnectionStates reports one state per entry, by precedence.
+ * At login, DecryptHubKey or DecryptHubKeyViaDeviceKey recovers the hub key and stores it with
+ * SetHubKey.
  * DecryptHubConnectionKey and EncryptHubConnectionKey then read that key through GetHubKey, so one
  * of the login methods must succeed before those calls. HasSystemChanged and GetTransactionStates
  * share a lock-guarded snapshot of the server's transaction states, which limits how often the
@@ -119,7 +122,9 @@
 
 		/// <summary>
 		/// User history is fetched once and shared by every conversion. Only states whose IsUsed
-		/// returns true are kept, so the result is an empty array when no entry is in use.
+		/// returns true are kept, so the result is an empty array when no entry is in use. Each
+		/// entry appears once, under the first state that GetHeldStates yields for it, so filtering
+		/// this list by State misses entries that are in a state of higher precedence as well.
 		/// </summary>
 		public static ConnectionStateInformation[] GetAllConnectionStates(Guid dataSourceId, Guid repositoryId)
 		{
@@ -141,42 +146,25 @@
 
 		public static ConnectionStateInformationDetail GetCheckOut(Guid dataSourceId, Guid repositoryId, Guid connectionId)
 		{
-			var client = GetClient(dataSourceId);
-			var userHistories = GetUserHistory(dataSourceId);
-			// Returns null when the entry is not checked out. Otherwise the result is built
-			// through the same conversion used for the full state list.
-			var es = client.GetEntryState(repositoryId, connectionId);
-
-			if (!es.IsCheckedOut)
-			{
-				return null;
-			}
-
-			return ConvertEntryStateToConnectionStateInformationDetail(userHistories, es);
+			// Returns null when the entry is not checked out, whatever other state it is in.
+			return GetEntryStateDetail(dataSourceId, repositoryId, connectionId, ConnectionStateType.CheckIn);
 		}
 
 		public static ConnectionStateInformationDetail GetLockEdit(Guid dataSourceId, Guid repositoryId, Guid connectionId)
 		{
-			var client = GetClient(dataSourceId);
-			var userHistories = GetUserHistory(dataSourceId);
-			// Same pattern as GetCheckOut, but gated on IsLockedForEdit instead of IsCheckedOut.
-			var es = client.GetEntryState(repositoryId, connectionId);
-
-			if (!es.IsLockedForEdit)
-			{
-				return null;
-			}
-
-			return ConvertEntryStateToConnectionStateInformationDetail(userHistories, es);
+			// Returns null when the entry is not locked for edit. Otherwise the result describes
+			// the lock and its holder, even if the entry is checked out as well.
+			return GetEntryStateDetail(dataSourceId, repositoryId, connectionId, ConnectionStateType.LockEdit);
 		}
 
 		public static string[] GetRunningConnections(Guid dataSourceId, Guid repositoryId)
 		{
-			// Builds on the full converted list, so this makes the same server calls as
-			// GetAllConnectionStates. Ids are returned in Guid's default string format.
-			var entryStates = GetAllConnectionStates(dataSourceId, repositoryId);
-
-			return (from i in entryStates where i.State == ConnectionStateType.Open select i.ConnectionID.ToString()).ToArray();
+			// Reads the opened flag itself instead of the single state GetAllConnectionStates
+			// reports, so an entry that is also checked out or locked still counts as running.
+			// Ids are returned in Guid's default string format.
+			var entryStates = GetClient(dataSourceId).GetEntryStates(repositoryId);
+
+			return (from es in entryStates where es.IsUsed() && es.IsOpened select es.EntryId.ToString()).ToArray();
 		}
 
 		public static void LockEdit(Guid dataSourceId, Guid repositoryId, Guid connectionId, string machineName)
@@ -216,13 +204,13 @@
 		}
 
 		/// <summary>
-		/// Only one state is reported, and its precedence is fixed: checked-out beats
-		/// locked-for-edit, which beats opened. For example, an entry that is both checked out and
-		/// locked is reported from CheckoutAudit. If none of the three flags is set, State keeps
-		/// its default and the user and date fields stay unset. A user id missing from the history
-		/// dictionary yields null name and email rather than an error.
-		/// </summary>
-		private static ConnectionStateInformationDetail ConvertEntryStateToConnectionStateInformationDetail(Dictionary<Guid, UserHistory> userHistories, EntryState es)
+		/// Only one state is reported. Without requestedState it is the first that GetHeldStates
+		/// yields, so an entry that is both checked out and locked is reported from CheckoutAudit.
+		/// With requestedState, only that state is considered. If no held state matches, State
+		/// keeps its default and the user and date fields stay unset. A user id missing from the
+		/// history dictionary yields null name and email rather than an error.
+		/// </summary>
+		private static ConnectionStateInformationDetail ConvertEntryStateToConnectionStateInformationDetail(Dictionary<Guid, UserHistory> userHistories, EntryState es, ConnectionStateType? requestedState = null)
 		{
 			var convertedEntryState = new ConnectionStateInformationDetail();
 			convertedEntryState.RepositoryID = es.VaultId;
@@ -230,35 +218,61 @@
 			convertedEntryState.ExpirationDate = es.ExpirationDate;
 			convertedEntryState.Comment = es.Comment;
 			convertedEntryState.MachineName = es.MachineName;
+			foreach (var (state, audit) in GetHeldStates(es))
+			{
+				if (requestedState is null || state == requestedState)
+				{
+					convertedEntryState.State = state;
+					convertedEntryState.UserID = audit.ModifiedBy;
+					convertedEntryState.CreationDate = audit.ModifiedDate;
+					var userHistory = userHistories.GetValueOrDefault(audit.ModifiedBy);
+					convertedEntryState.CreationUsername = userHistory?.Name;
+					convertedEntryState.CreationLoggedUserName = userHistory?.Email;
+					break;
+				}
+			}
+
+			return convertedEntryState;
+		}
+
+		/// <summary>
+		/// Describes one given state of an entry, or returns null when the entry is not in it.
+		/// </summary>
+		private static ConnectionStateInformationDetail GetEntryStateDetail(Guid dataSourceId, Guid repositoryId, Guid connectionId, ConnectionStateType state)
+		{
+			var client = GetClient(dataSourceId);
+			var userHistories = GetUserHistory(dataSourceId);
+			var es = client.GetEntryState(repositoryId, connectionId);
+
+			if (!GetHeldStates(es).Any(held => held.State == state))
+			{
+				return null;
+			}
+
+			return ConvertEntryStateToConnectionStateInformationDetail(userHistories, es, state);
+		}
+
+		/// <summary>
+		/// Yields every state the entry is in, each with the audit that tells who set it and when.
+		/// The order is the precedence used when only one state can be reported: checked-out beats
+		/// locked-for-edit, which beats opened.
+		/// </summary>
+		private static IEnumerable<(ConnectionStateType State, Audit Audit)> GetHeldStates(EntryState es)
+		{
 			if (es.IsCheckedOut)
 			{
-				convertedEntryState.State = ConnectionStateType.CheckIn;
-				convertedEntryState.UserID = es.CheckoutAudit.ModifiedBy;
-				convertedEntryState.CreationDate = es.CheckoutAudit.ModifiedDate;
-				var userHistory = userHistories.GetValueOrDefault(es.CheckoutAudit.ModifiedBy);
-				convertedEntryState.CreationUsername = userHistory?.Name;
-				convertedEntryState.CreationLoggedUserName = userHistory?.Email;
-			}
-			else if (es.IsLockedForEdit)
-			{
-				convertedEntryState.State = ConnectionStateType.LockEdit;
-				convertedEntryState.UserID = es.LockedAudit.ModifiedBy;
-				convertedEntryState.CreationDate = es.LockedAudit.ModifiedDate;
-				var userHistory = userHistories.GetValueOrDefault(es.LockedAudit.ModifiedBy);
-				convertedEntryState.CreationUsername = userHistory?.Name;
-				convertedEntryState.CreationLoggedUserName = userHistory?.Email;
-			}
-			else if (es.IsOpened)
-			{
-				convertedEntryState.State = ConnectionStateType.Open;
-				convertedEntryState.UserID = es.OpenedAudit.ModifiedBy;
-				convertedEntryState.CreationDate = es.OpenedAudit.ModifiedDate;
-				var userHistory = userHistories.GetValueOrDefault(es.OpenedAudit.ModifiedBy);
-				convertedEntryState.CreationUsername = userHistory?.Name;
-				convertedEntryState.CreationLoggedUserName = userHistory?.Email;
-			}
-
-			return convertedEntryState;
+				yield return (ConnectionStateType.CheckIn, es.CheckoutAudit);
+			}
+
+			if (es.IsLockedForEdit)
+			{
+				yield return (ConnectionStateType.LockEdit, es.LockedAudit);
+			}
+
+			if (es.IsOpened)
+			{
+				yield return (ConnectionStateType.Open, es.OpenedAudit);
+			}
 		}
 
 		/// <summary>
